The controller calibration screen shows only the latest resistance or millivolt value, and each new value overwrites the one before. Whoever applies the reference has to watch the digits and guess whether the input has settled or is still drifting. Under the live value, the screen should also show the lowest and highest of the last twenty readings reported while it is open, the difference between them, and how many readings that covers so far. The live value must look as it does today, and items without a resistance or millivolt reading should keep their dashes and show no range.

ShowValue picks a figure by _item, formats it and assigns it to lblValue.Text. Nothing else is kept, so when the next PV event arrives the previous figure is gone. That is enough to read a number but not to judge it: during calibration the question is whether the input has stopped moving after the reference is connected, and a single overwritten label leaves that to the operator's memory.

Take a Resistance form that receives 99.80, then 100.10, then 100.00. Today the label ends on 100.00 Ω, give or take the digits the current resolution asks for, and the screen looks the same as if all three readings had been 100.00. With a range line beneath it, the live label still ends on that text, while the new label gives a minimum of 99.80, a maximum of 100.10, a difference of 0.30 and a count of 3/20. The two situations can now be told apart at a glance.

I want a moving window rather than extremes since the form opened. The operator probably opens the screen first and connects the reference afterwards, so the swing from the old level to the new one would stay in an all-time minimum and maximum for good, and I would then need a reset control. With the last twenty readings the swing drops out by itself: on the twenty-first finite reading the oldest leaves the queue, and once twenty settled readings have come in only they remain.

The window counts readings, not seconds. How often the controller raises OnPVValueChanged, and whether it does so when the value is unchanged, still has to be checked. If it is raised only on a change, a perfectly still input leaves the last range standing instead of shrinking it. A clock-based window would not cure that alone, because nothing would redraw between events; it would need a timer as well. I prefer to stay on the event the form already uses and keep the size in one constant, RangeReadings.

The constructor also calls ShowValue once, before any event has been handled. That figure is whatever LiveData.CalibrationData happens to hold, and it may well predate this calibration. It is fine as a first thing to look at, but it should not count towards the range, or a stale number could widen the spread for the next nineteen readings. So ShowValue takes a flag: the constructor passes false and only paints the live label, and the event handler passes true and also records the reading.

Recording and painting work from the same value. ShowValue reads LiveData.CalibrationData once and hands the number to ShowReading, which formats it, stores it and refreshes the range. If the handler sampled for the window separately and then called ShowValue, the data could change between the two reads and the live figure could fall outside the range printed right below it. I keep rereading LiveData instead of switching to the event's channel and values, because the handler already says those are not used and I have no ground for assuming they carry the calibration figure.

A short window needs to look short. After one reading the minimum and maximum are equal and the difference is zero, which could pass for a steady input. Hiding the line until twenty readings exist would leave the operator wondering whether it works, so I show the count next to the figures: 1/20 with a zero difference says plainly that it proves nothing yet. I stop short of a verdict such as "stable", since that needs a tolerance per input and nothing in this form supplies one.

A reading that is not a number, or is infinite, has no place in a minimum or maximum. Math.Min with NaN yields NaN, so one such value would spoil the range for twenty readings. I clear the window when that happens and the range label goes blank until the next usable reading, because a break in the input means the settling starts again. The live label still formats such a value through the same call as before. Whether the controller ever delivers one is unknown to me; the check is cheap either way.

The same TextConverter.Format call, with ElectricitySettings.CurrentVoltageResolution, now serves all four figures through FormatReading, so the live text keeps its digits and its unit. The difference is taken from the unrounded values, so it can disagree with the two printed extremes by one in the last digit. That is the more honest figure, as it is rounded only once, after the subtraction.

The selection screens open this form for Resistance, mV and also AC_V. The last one falls to the default branch, which still writes the dashes and never reaches ShowReading, so its range label stays empty. The constructor signature and Title are unaffected, which means those callers need no attention. On threading, the queue is touched only inside the action given to UIHelper.UIThreadSafe, so it needs no lock as long as that helper runs the action on the form's thread, which the handler already relies on for the label.

The new label sits at y 255, just below lblValue, which ends at 250, and has the same width with a smaller font. The longest plausible text should fit, but I would check that on the real screen with large negative millivolts. A test should pin down that the first draw leaves the range blank, that three readings give the right extremes and 3/20, that a twenty-first pushes out the first, that NaN empties the window, and that AC_V shows only dashes.

@@ -3,9 +3,11 @@
  * millivolts, chosen by the CalItem passed in. The constructor subscribes to the controller's
  * PV-changed event and draws once. Each event marshals ShowValue onto the form's thread, and
  * ShowValue rereads LiveData.CalibrationData rather than using the event arguments. The Closing
- * handler removes the subscription.
+ * handler removes the subscription. Readings that arrive with an event also feed a short window,
+ * whose lowest and highest values and their difference are shown under the live reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelreFen.Application.Core;
@@ -25,10 +27,15 @@
     /// </summary>
     public class ControllerProcessForm : ucForm
     {
+        // Number of most recent readings covered by the range line.
+        private const int RangeReadings = 20;
+
         private readonly CalItem _item;
+        private readonly Queue<double> _readings = new Queue<double>();
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private ucLabel lblValue;
+        private ucLabel lblRange;
 
         public ControllerProcessForm(CalItem item, CalibrationRole role)
         {
@@ -37,7 +44,8 @@
             // Subscribed after InitializeComponent, so lblValue already exists when the first
             // event arrives.
             Controller.Entity.OnPVValueChanged += new OnPVValueChangedEventHandler(Entity_OnPVValueChanged);
-            ShowValue();
+            // This first value may predate the calibration, so it is shown but not counted.
+            ShowValue(false);
         }
 
         public string Title
@@ -46,17 +54,17 @@
             set { this.titleBar.Title = value; }
         }
 
-        private void ShowValue()
+        private void ShowValue(bool isNewReading)
         {
             // Both readings are formatted with the current voltage resolution; any other CalItem
             // shows a dashed placeholder.
             switch (_item)
             {
                 case CalItem.Resistance:
-                    lblValue.Text = TextConverter.Format((double)LiveData.CalibrationData.Resistance, ElectricitySettings.CurrentVoltageResolution) + " Ω";
+                    ShowReading((double)LiveData.CalibrationData.Resistance, " Ω", isNewReading);
                     break;
                 case CalItem.mV:
-                    lblValue.Text = TextConverter.Format((double)LiveData.CalibrationData.MilliVoltage, ElectricitySettings.CurrentVoltageResolution) + " mV";
+                    ShowReading((double)LiveData.CalibrationData.MilliVoltage, " mV", isNewReading);
                     break;
                 default:
                     lblValue.Text = "--------";
@@ -64,11 +72,56 @@
             }
         }
 
+        private void ShowReading(double reading, string unit, bool isNewReading)
+        {
+            lblValue.Text = FormatReading(reading, unit);
+            if (isNewReading)
+            {
+                AddReading(reading);
+                lblRange.Text = FormatRange(unit);
+            }
+        }
+
+        private static string FormatReading(double reading, string unit)
+        {
+            return TextConverter.Format(reading, ElectricitySettings.CurrentVoltageResolution) + unit;
+        }
+
+        private void AddReading(double reading)
+        {
+            // Such a value has no place in a range; the input was interrupted, so start over.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                _readings.Clear();
+                return;
+            }
+            _readings.Enqueue(reading);
+            if (_readings.Count > RangeReadings)
+                _readings.Dequeue();
+        }
+
+        private string FormatRange(string unit)
+        {
+            if (_readings.Count == 0)
+                return string.Empty;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double reading in _readings)
+            {
+                min = Math.Min(min, reading);
+                max = Math.Max(max, reading);
+            }
+            // The count tells a steady input from a window that has only just started to fill.
+            return "Min " + FormatReading(min, unit) + "   Max " + FormatReading(max, unit)
+                + "   Δ " + FormatReading(max - min, unit)
+                + "   (" + _readings.Count + "/" + RangeReadings + ")";
+        }
+
         private void Entity_OnPVValueChanged(IChannel ch, params double[] value)
         {
-            // Goes through UIHelper.UIThreadSafe so the label is updated on the form's thread. The
-            // channel and values carried by the event are not used.
-            UIHelper.UIThreadSafe(this, () => ShowValue());
+            // Goes through UIHelper.UIThreadSafe so the labels and the window of readings are
+            // updated on the form's thread. The channel and values carried by the event are not used.
+            UIHelper.UIThreadSafe(this, () => ShowValue(true));
         }
 
         private void ControllerProcessForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -83,6 +136,7 @@
             this.titleBar = new ucTitleBar();
             this.toolBar = new ucToolBar();
             this.lblValue = new ucLabel();
+            this.lblRange = new ucLabel();
             this.SuspendLayout();
             this.titleBar.Location = new Point(0, 0);
             this.toolBar.Location = new Point(540, 0);
@@ -90,7 +144,12 @@
             this.lblValue.Location = new Point(5, 150);
             this.lblValue.Size = new Size(530, 100);
             this.lblValue.Font = new Font("Lucida Sans Unicode", 28F, FontStyle.Regular);
+            this.lblRange.Location = new Point(5, 255);
+            this.lblRange.Size = new Size(530, 40);
+            this.lblRange.Font = new Font("Lucida Sans Unicode", 12F, FontStyle.Regular);
+            this.lblRange.Text = string.Empty;
             this.ClientSize = new Size(640, 480);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
